The text of proof steps for stated relations depends on how the relation arrives. Perpendicular bisector statements run the segment name straight into "is", and so does the bisector statement from a parsed definition, which is also worded differently from the one recorded directly. Parsed congruences and parallels name the two segments in the opposite order, and a parsed midpoint shows the point under a segment bar. Readers should see one correctly spaced sentence per relation, however it was supplied: this segment first for congruent, parallel and perpendicular, "bisects" for bisectors, and a plain midpoint letter. Stored relations and step numbers must stay as they are.

A "Given" relation can reach a segment in two ways. Either init parses it from a definition field such as con:CD or perpbis:CD, or one of the Given setters records it. Both ways end in addProofStep with a sentence as the first argument, and each place composes that sentence from its own string literals. The sentences have drifted apart, and a couple of them are simply malformed.

The clearest defect is spacing. setPerpBisectorGiven joins the partner's name to "is the perpendicular bisector of " with no leading blank, and the perpbis branch of init does the same. For a partner decorated as "<U>over,CD<u>" and a segment decorated as "<U>over,AB<u>", both produce "<U>over,CD<u>is the perpendicular bisector of <U>over,AB<u>". The closing markup touches the verb, so once rendered the name and the word "is" probably sit against each other.

The bisector sentence is wrong in one place and right in the other. setBisectorGiven writes " bisects " with a blank on each side, while the bis branch of init writes "is the bisector of " with no blank in front. The same fact therefore gives "<U>over,CD<u> bisects <U>over,AB<u>" by one path and "<U>over,CD<u>is the bisector of <U>over,AB<u>" by the other. I settle on "bisects": it is already correctly spaced, it is shorter, and it does not claim that a segment has only one bisector.

Congruence and parallelism differ in order. The setters put this segment first, as in name, then "@" or "<PAR>", then the partner. init puts the padded partner first for both. Neither order is mathematically wrong, but a proof that mixes them looks careless. The perpendicular branch of init already puts this segment first, as setPerpGiven does, so the majority form is clear and I bring the two parsed sentences into line with it.

The midpoint case is about markup. Before looking at the kind of field, init wraps the value in "<U>over," and "<u>", which suits a segment name. The mid branch only removes underscores afterwards, so the field mid:M produces "<U>over,M<u> is the midpoint of <U>over,AB<u>", a point drawn with a segment bar. setMidpointGiven called with "M" gives "M is the midpoint of <U>over,AB<u>", which is what a reader expects.

The cause behind all of this is the same: one sentence is typed in two places, and nothing makes the copies agree. Adding the missing blanks would cure the worst symptom in three lines, but the wording and order would still differ, and the next rewording could split them again. I prefer one small private method per relation that returns its sentence, used by both init and the setters.

I also consider having init call the Given setters, since they already contain good text. That does not work well, because the setters take an integer id and resolve it through topLevel, while init holds only a name and may be handed an existing step number. At parse time the partner may well not be registered yet, so that route would bring in an ordering dependency for the sake of a sentence. Methods that take the decorated name fit both callers.

Within init, the relation branches repeat the same block: if cStep is -1, build a string and add a step with "Given" as both reason and explanation. I fold that block into one method which returns the supplied number unchanged, or adds the given statement when the number is -1. Each branch is then left with a single line choosing the statement, followed by the store it already performs. The sentence is now built even when a step number is supplied, but it is a plain concatenation that is then ignored.

The order of effects in init is preserved. A step is still added before the relation is stored, so a second con field for the same partner and without a step number still adds its step and then fails in Hashtable.Add, exactly as the comment there warns. The keys and SegStepPair names remain the padded name. With con:CD:7 no step is added and 7 is stored, as happens today. The worked example in that comment quotes the old congruence order, so it has to change along with the code.

For the midpoint I strip the bar only for the sentence, using cleanSeg, which removes the two markup pieces and returns the rest. The value assigned to _mid stays as it is now. It is tempting to store the plain letter as well, but that alters data which other code probably reads through the segment, and it is a different question from how the proof reads. A short comment by the assignment records the difference so that it does not look like an oversight.

Two concrete inputs show the effect. With the segment decorated as "<U>over,AB<u>" and the field con:CD, the present step text is "<U>over,CD<u>@<U>over,AB<u>"; it becomes "<U>over,AB<u>@<U>over,CD<u>", still stored under the key "<U>over,CD<u>". With the field bis:CD, the present text "<U>over,CD<u>is the bisector of <U>over,AB<u>" becomes "<U>over,CD<u> bisects <U>over,AB<u>", which is character for character what setBisectorGiven records.

The setters for parallel, perpendicular, bisector, midpoint and congruence keep the text they have today; they only obtain it from the shared methods. setMidpoint still passes on the caller's own reason, explanation and uses. The one setter whose output changes is setPerpBisectorGiven, which gains its missing blank. No public signature changes, and the new methods are private, so code that calls this class compiles as before.

The main risk is anything that matches on the step text itself. If some part of the program searches for the unspaced phrase, or takes the left side of "@" or "<PAR>" from a parsed definition to be the partner, it would notice the difference. That still has to be checked before this goes in. I think it unlikely, because the setters already emit the opposite order for the same relations, so such a reader would already have to cope with both forms.

A test should take each of the six relations, feed it once through init without a step number and once through the matching setter, and require equal statement text. It should also pin the exact perpendicular bisector sentence with its blank, and the midpoint sentence with a bare letter. A further case with an explicit step number should confirm that no step is added and that the number is stored untouched. Finally, one check should hold the stored midpoint value at what it is now, so that the change stays confined to the wording.

@@ -510,7 +510,7 @@
 
             SegmentStr tempS = topLevel.get_segment(id);
 
-            proofStr = name + "<PAR>" + tempS.name;
+            proofStr = parallelStatement(tempS.name);
 
             stepId = gD.addProofStep(proofStr, "Given", "Given", "");
 
@@ -536,7 +536,7 @@
             string proofStr = null;
 
             SegmentStr tempS = topLevel.get_segment(id);
-            proofStr = name + "<PERP>" + tempS.name;
+            proofStr = perpStatement(tempS.name);
 
             SegStepPair step = new SegStepPair();
             stepId = gD.addProofStep(proofStr, "Given", "Given", "");
@@ -557,7 +557,7 @@
             string proofStr = null;
 
             SegmentStr tempS = topLevel.get_segment(id);
-            proofStr = tempS.name + "is the perpendicular bisector of " + _name;
+            proofStr = perpBisectorStatement(tempS.name);
 
             //Add a step to the drawDisplay table
             SegStepPair step = new SegStepPair();
@@ -602,7 +602,7 @@
             int stepId = 0;
             string proofStr = null;
 
-            proofStr = p + " is the midpoint of " + name;
+            proofStr = midpointStatement(p);
 
             stepId = gD.addProofStep(proofStr, "Given", "Given", "");
 
@@ -619,7 +619,7 @@
             int stepId = 0;
             string proofStr = null;
 
-            proofStr = p + " is the midpoint of " + name;
+            proofStr = midpointStatement(p);
 
             stepId = gD.addProofStep(proofStr, reason, expl, uses);
 
@@ -637,7 +637,7 @@
             string proofStr = null;
 
             SegmentStr tempS = topLevel.get_segment(id);
-            proofStr = tempS.name + " bisects " + _name;
+            proofStr = bisectorStatement(tempS.name);
 
             SegStepPair step = new SegStepPair();
             stepId = gD.addProofStep(proofStr, "Given", "Given", "");
@@ -1085,54 +1085,32 @@
                 //pad it
                 temp = "<U>over," + temp + "<u>";
 
-                string calcString = null;
-
                 // Example: "con:CD" with no step on segment AB creates the step
-                // "<U>over,CD<u>@<U>over,AB<u>" and stores its id under key "<U>over,CD<u>". A
+                // "<U>over,AB<u>@<U>over,CD<u>" and stores its id under key "<U>over,CD<u>". A
                 // second con field for the same partner makes Hashtable.Add throw.
                 if (calc == "con")
                 {
-                    if (cStep == -1)
-                    {
-                        calcString = temp + "@" + _name;
-                        cStep = gD.addProofStep(calcString, "Given", "Given", "");
-                    }
+                    cStep = stepOrGiven(cStep, congruentStatement(temp));
                     _con.Add(temp, cStep);
                 }
                 else if (calc == "per")
                 {
-                    if (cStep == -1)
-                    {
-                        calcString = _name + "<PERP>" + temp;
-                        cStep = gD.addProofStep(calcString, "Given", "Given", "");
-                    }
+                    cStep = stepOrGiven(cStep, perpStatement(temp));
                     _per.Add(new SegStepPair { name = temp, stepId = cStep });
                 }
                 else if (calc == "bis")
                 {
-                    if (cStep == -1)
-                    {
-                        calcString = temp + "is the bisector of " + _name;
-                        cStep = gD.addProofStep(calcString, "Given", "Given", "");
-                    }
+                    cStep = stepOrGiven(cStep, bisectorStatement(temp));
                     _bis.Add(new SegStepPair { name = temp, stepId = cStep });
                 }
                 else if (calc == "perpbis")
                 {
-                    if (cStep == -1)
-                    {
-                        calcString = temp + "is the perpendicular bisector of " + _name;
-                        cStep = gD.addProofStep(calcString, "Given", "Given", "");
-                    }
+                    cStep = stepOrGiven(cStep, perpBisectorStatement(temp));
                     _perpBis.Add(new SegStepPair { name = temp, stepId = cStep });
                 }
                 else if (calc == "par")
                 {
-                    if (cStep == -1)
-                    {
-                        calcString = temp + "<PAR>" + _name;
-                        cStep = gD.addProofStep(calcString, "Given", "Given", "");
-                    }
+                    cStep = stepOrGiven(cStep, parallelStatement(temp));
                     _par.Add(new SegStepPair { name = temp, stepId = cStep });
                 }
                 else if (calc == "inc")
@@ -1147,11 +1125,8 @@
 
                     //check if step exists, if not, create just now
                     //needed in PATH case where mid is mentioned but step not created
-                    if (cStep == -1)
-                    {
-                        calcString = temp + " is the midpoint of " + _name;
-                        cStep = gD.addProofStep(calcString, "Given", "Given", "");
-                    }
+                    //_mid keeps the over-bar padding, the statement shows the plain point
+                    cStep = stepOrGiven(cStep, midpointStatement(cleanSeg(temp)));
 
                     _midStep = cStep;
                     
@@ -1214,6 +1189,71 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Wording of a congruence; partner is a decorated name. This and the statement methods
+        /// below are the only source of proof text in this class, so a relation reads the same
+        /// whether init parses it or a setter records it.
+        /// </summary>
+        private string congruentStatement(string partner)
+        {
+            return _name + "@" + partner;
+        }
+
+        /// <summary>
+        /// Wording of a parallel relation, this segment first.
+        /// </summary>
+        private string parallelStatement(string partner)
+        {
+            return _name + "<PAR>" + partner;
+        }
+
+        /// <summary>
+        /// Wording of a perpendicular relation, this segment first.
+        /// </summary>
+        private string perpStatement(string partner)
+        {
+            return _name + "<PERP>" + partner;
+        }
+
+        /// <summary>
+        /// Wording of a bisector claim. The partner is the bisector, so it comes first.
+        /// </summary>
+        private string bisectorStatement(string partner)
+        {
+            return partner + " bisects " + _name;
+        }
+
+        /// <summary>
+        /// Wording of a perpendicular bisector claim. The partner is the bisector, so it comes
+        /// first.
+        /// </summary>
+        private string perpBisectorStatement(string partner)
+        {
+            return partner + " is the perpendicular bisector of " + _name;
+        }
+
+        /// <summary>
+        /// Wording of a midpoint claim. The point is a plain name without over-bar markup.
+        /// </summary>
+        private string midpointStatement(string point)
+        {
+            return point + " is the midpoint of " + _name;
+        }
+
+        /// <summary>
+        /// Returns stepId as it is, unless it is -1 (no step yet). In that case a "Given" proof step
+        /// with the statement is added and its id is returned.
+        /// </summary>
+        private int stepOrGiven(int stepId, string statement)
+        {
+            if (stepId == -1)
+            {
+                return gD.addProofStep(statement, "Given", "Given", "");
+            }
+
+            return stepId;
         }
 
         public string cleanSeg(string name)
@@ -1347,7 +1387,7 @@
         /// </summary>
         public void setCongruentGiven(int id)
         {
-            int stepId = topLevel.gD.addProofStep(name + "@" + topLevel.get_segment(id).name, "Given", "Given", "");
+            int stepId = topLevel.gD.addProofStep(congruentStatement(topLevel.get_segment(id).name), "Given", "Given", "");
 
             setCongruent(id, stepId, ref topLevel);
         }
